Unlocking a locked door with its key sends the door's opening position to the doors manager twice on a single press. Anything that counts or reacts to door openings sees two events for one door.

The same press also plays the unlock sound and then at once the open sound, which can cut the unlock sound off. If the locked door is already standing open, which the generic trigger allows, that press swings it shut instead of leaving it open.

A press that unlocks the door should always open it and report the opening once. The unlock sound should be allowed to finish.

When the player presses a door that is `locked` and the key in `opensMe` has been picked up, `PlayerTrigger` does several things. It plays the unlock clip, clears `locked`, shows the unlocked message and calls `DoorsManager.Instance.OpenDoorPosition (transform)`. Because `locked` is now false, the method then falls into the `if (!locked)` toggle. That toggle flips `isOpened`, and if the door is now open it calls `PlayAudioOpenDoor` and `OpenDoorPosition` again. The existing comment even admits that the call is raised a second time. So one press gives two reports of the same transform to the manager.

The sound side has a related problem. `PlayAudioOpenDoor` goes over every leaf source and calls `Stop` on any source whose `isPlaying` is true before it plays the open clip. This runs right after `PlayAudioUnlockDoor` has started the unlock clip on those same sources. If a source reports playing at that point, which is likely once a one-shot has just started, the unlock clip is cut off in the same frame it started.

The toggle also misbehaves when the door is already open. A locked door can stand open because `Trigger` ignores locks. For such a door the unlock press flips `isOpened` from true to false, plays the close sound straight after the unlock sound, and swings the door shut. That is the opposite of what unlocking with a key means.

Here is the common case today: a locked, closed door with the key picked up. The unlock clip starts and `locked` becomes false. `OpenDoorPosition` fires once. Then `isOpened` goes from false to true, the open helper may stop the unlock clip and plays the open clip, and `OpenDoorPosition` fires a second time. After the fix, the unlock clip starts and `locked` becomes false as before. `isOpened` is set to true, the open clip is layered over the unlock clip without stopping it, and `OpenDoorPosition` fires exactly once.

For a locked door that is already open, today's code ends with `isOpened` false and the close clip playing. After the fix `isOpened` stays true and the open clip plays. The `inProcess` swing then starts in the opening branch. There `relative` is probably already at 85, so it passes the limit, snaps to the open yaw and stops.

I fix this by remembering in a local flag that the current press unlocked the door. I drop the `OpenDoorPosition` call from the unlock branch and keep the one in the toggle, because ordinary opens rely on it. With the flag set, `isOpened` is forced to true instead of toggled. I considered returning early from the unlock branch after opening. That would copy the open logic, meaning the state change, sound, report and `inProcess`, into a second place. The flag keeps a single path.

For the sound, `PlayAudioOpenDoor` gets an optional parameter that says whether to stop sources that are already playing, defaulting to true. Only the unlock press passes false. `Trigger` and `BotTrigger` keep calling it with no argument and behave exactly as before, so the existing expectations about which clip a bot trigger plays last are untouched. I update the doc comment above the sound helpers, since it currently claims every helper always stops playing sources.

Nothing else changes. The locked-forever refusal and the locked-without-key refusal are not touched. An ordinary unlocked door still toggles, and a toggle during a swing still reverses from the current `relative`.

A test should take a door with `locked` true and a picked-up key, call `PlayerTrigger` once, and check four things. `OpenDoorPosition` is reached once, `isOpened` is true, `locked` is false, and the leaf source was not stopped while the unlock clip played. A second test should open a locked door through `Trigger` first and then unlock it, checking that `isOpened` stays true. The existing case of a locked door without the key should still play the locked sound and leave the door shut.

@@ -193,14 +193,15 @@
 			GameManager.Instance.msgDoorLocked.SetActive(true);
 			return;
 		}
+		bool unlockedNow = false;
 		if (locked) {
-			// Holding the key unlocks the door for good and falls through to the toggle below, so
-			// the same press opens it and raises OpenDoorPosition a second time.
+			// Holding the key unlocks the door for good and falls through to the open below, which
+			// reports OpenDoorPosition once for this press.
 			if (opensMe.isPickedUp) {
 				PlayAudioUnlockDoor ();
 				locked = false;
+				unlockedNow = true;
 				GameManager.Instance.msgDoorUnlocked.SetActive(true);
-				DoorsManager.Instance.OpenDoorPosition (transform);
 			} else {
 				PlayAudioLockedDoor ();
 				TutorialManager.Instance.ShowDoorLocked ();
@@ -209,11 +210,13 @@
 			}
 		}
 		// Toggling during a swing reverses it from the current angle, because relative continues
-		// from where it stopped.
+		// from where it stopped. A press that just unlocked the door always opens it.
 		if (!locked) {
-			isOpened = !isOpened;
+			isOpened = unlockedNow || !isOpened;
 			if (isOpened) {
-				PlayAudioOpenDoor ();
+				// After unlocking, the open sound is layered over the unlock sound instead of
+				// cutting it off.
+				PlayAudioOpenDoor (!unlockedNow);
 				DoorsManager.Instance.OpenDoorPosition (transform);
 			} else {
 				PlayAudioCloseDoor ();
@@ -224,33 +227,34 @@
 
 	/// <summary>
 	/// Each sound helper stops any leaf source that reports playing, then plays the matching
-	/// DoorsManager clip once on every leaf's source.
-	/// </summary>
-	private void PlayAudioOpenDoor() {
+	/// DoorsManager clip once on every leaf's source. The open helper skips the stop when
+	/// stopPlaying is false, so a sound already started on the same press keeps playing.
+	/// </summary>
+	private void PlayAudioOpenDoor(bool stopPlaying = true) {
+		foreach (AudioSource sound in soundDoor) {
+			if (stopPlaying && sound.isPlaying)
+				sound.Stop ();
+			sound.PlayOneShot (DoorsManager.Instance.door_open);
+		}
+	}
+	private void PlayAudioCloseDoor() {
 		foreach (AudioSource sound in soundDoor) {
 			if (sound.isPlaying)
 				sound.Stop ();
-			sound.PlayOneShot (DoorsManager.Instance.door_open);
-		}
-	}
-	private void PlayAudioCloseDoor() {
+			sound.PlayOneShot (DoorsManager.Instance.door_close);
+		}
+	}
+	private void PlayAudioLockedDoor() {
 		foreach (AudioSource sound in soundDoor) {
 			if (sound.isPlaying)
 				sound.Stop ();
-			sound.PlayOneShot (DoorsManager.Instance.door_close);
-		}
-	}
-	private void PlayAudioLockedDoor() {
+			sound.PlayOneShot (DoorsManager.Instance.locked_door);
+		}
+	}
+	private void PlayAudioUnlockDoor() {
 		foreach (AudioSource sound in soundDoor) {
 			if (sound.isPlaying)
 				sound.Stop ();
-			sound.PlayOneShot (DoorsManager.Instance.locked_door);
-		}
-	}
-	private void PlayAudioUnlockDoor() {
-		foreach (AudioSource sound in soundDoor) {
-			if (sound.isPlaying)
-				sound.Stop ();
 			sound.PlayOneShot (DoorsManager.Instance.unlock_door);
 		}
 	}
